A group's heading only gives a verdict, such as "3 files size-matched, but the length differs" or "2 files, but size differs". It never says by how much. A user deciding whether to delete a file cannot see how far apart the sizes are, what spread was tolerated, or whether lengths were compared at all. The group should also expose a short explanation line for a tooltip. It should state the size spread against the allowed spread, and either the length spread or the fact that lengths went uncompared. It has to stay current as rows are removed, just like the heading.

Today the Heading getter does all the measuring inline. It builds a list of the remaining files and takes the byte spread. It compares that spread with the larger of 4096 bytes or a thousandth of the biggest file. It checks that every file has a positive Seconds value, and if so it tests whether the lengths lie within 2.0 seconds of each other. It then collapses those facts into one of four sentences. The numbers behind the sentence are thrown away, so the only thing a binding can show is the verdict.

That is a real gap for this dialog. The user is being asked to delete files. "Size differs" could mean a spread of a few kilobytes just past the 4096-byte floor, or a gap of hundreds of megabytes. Those call for very different decisions. Likewise, "identical files" can be reached because every length agrees, or because some row has no known length and the length test was skipped. The heading reads the same either way, and the user cannot tell which happened.

What I want is a second text property, Details, beside Heading. It reports the measured size spread, the allowed spread, and either the length spread with its allowance or a note that lengths were not compared. A tooltip on the heading can bind to it. The existing comment already spells out the worked example of a 700,000,000-byte maximum allowing 700,000 bytes. Exposing the same numbers to the user is the natural next step.

The main risk is drift. If Details redid the arithmetic on its own copy of 4096, 1000 and 2.0, the tooltip could end up explaining a verdict the heading did not reach. So the measuring moves into one private helper, Measure. It returns the span, the allowed span, whether every file has a length, and the length spread. Heading and Details both read from it. The three thresholds become named constants so they appear once. The heading's decision logic stays as it is: sizeIsCertain is still the span against the allowance, and lengthsAgree still requires every file to have a length and a spread of at most 2.0. The four result strings and their order are unchanged.

I considered keeping Heading untouched and only adding Details with its own computation. That avoids touching working code, but it is exactly the duplication that lets the two texts disagree later. I also considered caching the measurement when the collection changes. Heading already recomputes on every read, and the groups are small, so a cache would only add state to keep in sync. Plain recomputation through the helper is consistent with how the class already behaves.

Notification has to follow. The CollectionChanged handler set up in the constructor raises changes for Heading and Recoverable. It needs to raise Details too, because removing a row changes the spread. The file's opening comment describes which properties are recomputed and notified, so it gets corrected to include the new one. Otherwise it would become false.

Edge cases come from the early returns in Heading. With no rows, Heading says "All gone". Details returns an empty string there, which also keeps Measure from calling Max on an empty list. Measure would throw on an empty sequence, so Details must check the count before calling it. For same-name groups, Heading deliberately skips the size and length tests. Details does the same and says only that the match is by folder name. Measuring would suggest a comparison that the verdict never used.

With a single remaining row, the span is zero and the length spread is zero. Details would read as perfectly matched, which is true of one file and harmless. Recoverable already says "Nothing left to free" in that case.

For the length part, Measure only takes the length spread when every file has a length, and otherwise reports zero. Details then checks the all-have-lengths flag rather than the spread. A group with an unknown length will say that lengths were not compared instead of claiming a spread of 0 s.

Take two rows of 700,000,000 and 699,500,000 bytes with lengths 3600.0 and 3601.5. Today the heading reads "2 identical files" and nothing else is available. With the change, the heading is the same. Details reads "Sizes differ by 500,000 bytes (up to 700,000 allowed); lengths differ by 1.5 s (up to 2 allowed)". Now take rows of 1,000 and 9,000 bytes with no known lengths. The span is 8,000 and the allowance is the larger of 4,096 and 9, so 4,096. The size test fails, lengthsAgree is false, and the heading stays "2 files, but size differs". Details reads "Sizes differ by 8,000 bytes (up to 4,096 allowed); some lengths are unknown, so lengths were not compared". The thousands separators come from the N0 format and so follow the current culture.

Callers keep working as before. The dialog iterates Files, sets IsChecked on its rows, and removes rows from Files. None of that touches what changes here. Binding Details in the dialog's markup is a separate step outside this class. Until it is bound, the property is simply unused.

A test should pin down several things. The heading for each of the four verdicts must be unchanged. That includes the boundary where the span equals the allowance exactly, and lengths exactly 2.0 apart, both of which must still count as agreeing. Details must match its numbers for the two examples above. Removing a row must raise PropertyChanged for Details as well as Heading and Recoverable. Empty groups and same-name groups must give their fixed texts without throwing.

@@ -1,8 +1,9 @@
 /*
  * Presents one DuplicateGroup as a heading, a recoverable-space line and a certainty label over an
  * observable list of DuplicateRow wrappers. The certainty text and both brushes are fixed at
- * construction. Heading and Recoverable are recomputed from the current rows on every read, and
- * any change to Files raises notifications for both, so bindings re-read them as rows are removed.
+ * construction. Heading, Details and Recoverable are recomputed from the current rows on every
+ * read, and any change to Files raises notifications for all three, so bindings re-read them as
+ * rows are removed.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     {
         private readonly DuplicateGroup _group;
 
+        // How far sizes and lengths may spread before a group stops counting as identical.
+        private const long MinSizeSlack = 4096;
+        private const long SizeSlackDivisor = 1000;
+        private const double MaxLengthSpread = 2.0;
+
         public DuplicateGroupRow(DuplicateGroup group)
         {
             _group = group;
@@ -30,6 +36,7 @@
             Files.CollectionChanged += (_, _) =>
             {
                 Changed(nameof(Heading));
+                Changed(nameof(Details));
                 Changed(nameof(Recoverable));
             };
 
@@ -65,22 +72,20 @@
                 if (_group.Kind == DuplicateKind.SameName)
                     return $"{count} folders named “{Files[0].Name}”";
 
-                var files = Files.Select(r => r.File).ToList();
-                // This is the spread of byte sizes over every remaining row; the next line allows
-                // the larger of 4096 bytes or a thousandth of the biggest file, so a group topping
-                // out at 700,000,000 bytes may spread up to 700,000 bytes.
-                long span = files.Max(f => f.Bytes) - files.Min(f => f.Bytes);
+                // The spread of byte sizes over every remaining row may reach the larger of 4096
+                // bytes or a thousandth of the biggest file, so a group topping out at 700,000,000
+                // bytes may spread up to 700,000 bytes.
+                var m = Measure();
 
                 // The whole group, not its first row.
-                bool sizeIsCertain = span <= Math.Max(4096, files.Max(f => f.Bytes) / 1000);
+                bool sizeIsCertain = m.span <= m.allowed;
 
                 // Where every file has a known length, the lengths must agree
                 // too before the group is called identical.
-                bool allHaveLengths = files.All(f => f.Seconds > 0);
+                bool allHaveLengths = m.allHaveLengths;
                 // Lengths within 2 seconds of each other agree, such as 3600.0 and 3601.5; when
                 // any row lacks a known length, the length test is not applied.
-                bool lengthsAgree = allHaveLengths
-                    && files.Max(f => f.Seconds) - files.Min(f => f.Seconds) <= 2.0;
+                bool lengthsAgree = allHaveLengths && m.lengthSpan <= MaxLengthSpread;
 
                 if (sizeIsCertain && (lengthsAgree || !allHaveLengths))
                     return $"{count} identical files";
@@ -89,6 +94,26 @@
                     ? $"{count} files size-matched, but the length differs"
                     : lengthsAgree ? $"{count} files length-matched, but size differs"
                     : $"{count} files, but size differs";
+            }
+        }
+
+        /// <summary>
+        /// The measurements behind the heading, for a tooltip: the size spread against the allowed
+        /// spread, and the length spread where every row has a known length.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                if (Files.Count == 0) return "";
+                if (_group.Kind == DuplicateKind.SameName) return "Matched by folder name only";
+
+                var m = Measure();
+                string size = $"Sizes differ by {m.span:N0} bytes (up to {m.allowed:N0} allowed)";
+                string length = m.allHaveLengths
+                    ? $"lengths differ by {m.lengthSpan:0.#} s (up to {MaxLengthSpread:0.#} allowed)"
+                    : "some lengths are unknown, so lengths were not compared";
+                return $"{size}; {length}";
             }
         }
 
@@ -117,6 +142,22 @@
 
         private void Changed(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+        // Measures the remaining rows; the caller makes sure at least one row is left.
+        private (long span, long allowed, bool allHaveLengths, double lengthSpan) Measure()
+        {
+            var files = Files.Select(r => r.File).ToList();
+            long biggest = files.Max(f => f.Bytes);
+            long span = biggest - files.Min(f => f.Bytes);
+            long allowed = Math.Max(MinSizeSlack, biggest / SizeSlackDivisor);
+
+            bool allHaveLengths = files.All(f => f.Seconds > 0);
+            double lengthSpan = allHaveLengths
+                ? files.Max(f => f.Seconds) - files.Min(f => f.Seconds)
+                : 0;
+
+            return (span, allowed, allHaveLengths, lengthSpan);
+        }
+
         private static Brush Brush(string key)
         {
             // A missing application or a missing resource key falls back to gray.
